Dragging from a command script is tedious today: one drag needs a "down" line, a string of hand-computed "move" lines and an "up" line. I'd like a single command that takes a start point, an end point and an optional number of steps, presses at the start, moves evenly to the end and releases there. Drag-heavy scripts would then be short and easy to change.

Today `Execute` offers "down", "move" and "up". Each one places the mouse through `Mouse`, which flips the command's top-left y into the engine's bottom-left y, and then runs a frame. The comment above them says a drag is a down, any number of moves and an up. That works, but every intermediate point has to be worked out and typed by hand. A script that drags a slider or an inventory item therefore grows by one line per frame of motion. Changing the start or end point means rewriting every move in between. Any line typed as "drag" falls through to the default case and prints "? unknown command: drag".

I'll add a "drag x1 y1 x2 y2 [steps]" case that hands off to a static helper beside `Click`, since `Click` already bundles several mouse steps into one command. The helper does what the three existing commands do in sequence. It sets the position, calls `Engine.PressMouse(0)` and runs a frame. Then it makes `steps` moves, each at the fraction i/steps of the way, with a frame after each one. Last, it calls `Engine.ReleaseMouse(0)` and runs a frame. At i equal to steps the fraction is exactly 1, so the release lands on the end point. The y is flipped with `Screen.height - y`, just as `Mouse` does. I don't reuse `Mouse` itself because it reads its coordinates from fixed argument slots, and packing interpolated floats back into strings only to parse them again would be silly. Only the left button is used, matching "down" and "up".

The step count defaults to 10. I parse it with `int.TryParse` and `NumberStyles.None`, so only plain digits are accepted. `int.Parse` could throw `OverflowException` on a huge number, and that exception is not in the catch filter, so it would escape the loop in `Main`. With `TryParse` an unparsable count, "0", "-3" or "2.5" all become an `ArgumentException`, which the existing filter turns into "? bad command: …". Rejecting 0 matters: a zero count would make a drag that never moves. Missing coordinates raise `IndexOutOfRangeException` and bad numbers raise `FormatException` from `F`, so those already end up as bad commands too.

Here is an example, assuming a 960-pixel-high screen as the `Mouse` comment does. "drag 100 200 300 200 4" presses at engine (100, 760). It moves to x 150, 200, 250 and 300 at engine y 760, then releases at (300, 760), for six frames in all. Before this change the same line only printed "? unknown command: drag". "drag 100 200 100 600" uses the default 10 steps, moving 40 pixels down the screen per step, which is 40 pixels lower in engine y each frame, for 12 frames. "drag 1 2 3 4 0" prints "? bad command: drag 1 2 3 4 0" and runs no frames.

A test through `GameSession` should pin down a few things: the frame count a drag advances (steps + 2), the fact that the final position is exactly the end point, and that a zero or non-numeric step count yields the bad-command line without running any frame. No existing command changes, so current scripts behave the same.

@@ -93,6 +93,7 @@
 			case "down": Mouse(arg); Engine.PressMouse(0); Engine.Frame(); break;
 			case "move": Mouse(arg); Engine.Frame(); break;
 			case "up": Mouse(arg); Engine.ReleaseMouse(0); Engine.Frame(); break;
+			case "drag": Drag(arg); break;
 			case "key": Engine.PressKey(Key(arg[1])); Engine.Frame(); break;
 			case "hold": Engine.HoldKey(Key(arg[1])); Engine.Frame(); break;
 			case "release": Engine.ReleaseKey(Key(arg[1])); Engine.Frame(); break;
@@ -126,6 +127,33 @@
 		Engine.Frame();
 	}
 
+	// "drag x1 y1 x2 y2 [steps]" presses the left button at the first point, moves in even steps
+	// (10 by default) to the second and releases there: one frame for the press, one per step and
+	// one for the release, as "down", that many "move"s and "up" would give.
+	static void Drag(string[] arg)
+	{
+		float x1 = F(arg[1]), y1 = F(arg[2]), x2 = F(arg[3]), y2 = F(arg[4]);
+		int steps = 10;
+		// Only plain digits are taken, so "0", "-3" or "2.5" are bad commands rather than a drag
+		// that never moves.
+		if (arg.Length > 5 && (!int.TryParse(arg[5], NumberStyles.None, Inv, out steps) || steps < 1))
+		{
+			throw new ArgumentException("bad drag steps: " + arg[5]);
+		}
+		Engine.SetMousePosition(x1, Screen.height - y1);
+		Engine.PressMouse(0);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step has f = 1, so the button is released exactly at the end point.
+			float f = (float)i / steps;
+			Engine.SetMousePosition(x1 + (x2 - x1) * f, Screen.height - (y1 + (y2 - y1) * f));
+			Engine.Frame();
+		}
+		Engine.ReleaseMouse(0);
+		Engine.Frame();
+	}
+
 	// Command coordinates have (0, 0) at the top left, as GUI rects; the mouse has it at the bottom.
 	static void Mouse(string[] arg)
 	{
